A level reward entry in the welfare window can only say whether the current role meets its condition, yes or no. A player at level 45 looking at a level 80 reward gets the same answer as one at level 79, so the window cannot show how far away a reward is. Let each entry report how many levels are still missing and how far along the role is, as a fraction, optionally measured from an earlier tier. Claimed rewards should read as complete, and unknown condition types must not look reachable. Which rewards count as satisfied must not change.

IsSatisfyCondition is the only place where an entry compares its condition with the role, and all it gives back is a bool. It works out a number for the role, compares it with TiaoJianValue and throws the number away. Anything that wants to show a distance would have to repeat that arithmetic outside the class, including the weight of 180 levels for each ChangeLifeCount, which today is a bare literal inside the comparison.

Two condition types exist. Type 0 looks at the role level alone. Type 1 adds 180 levels for each ChangeLifeCount. Every other type falls through to false. The distance I add has to follow the same three cases, or the window could say that nothing is missing while the reward stays locked, or the other way round.

So I start by pulling the role's side of the comparison into one private method, GetRoleConditionValue, and let both the yes or no check and the new figures use it. Writing a second copy of the arithmetic next to the first would be quicker, but then a later change to the rebirth weight could reach one and miss the other. The 180 and the two type numbers become private constants for the same reason.

IsSatisfyCondition keeps its signature and its answers. It first asks whether the type is one it knows and returns false if not, without reading any role data, which is also how the present branches behave for such a type. For types 0 and 1 it compares the same sum with the same value using the same greater-or-equal test, so a role exactly at the required level still qualifies.

The first new public method is GetRemainingLevel. For a satisfied entry it gives 0, and otherwise the required value minus the role's value. Because the unsatisfied case means the role's value is strictly lower, the result there is at least 1, so 0 never appears for a known condition that is still open.

For an unknown type there is no honest distance. Returning 0 would read as finished, and throwing would be a new kind of failure in a class that answers false in that situation. I return -1, which matches how the class already uses -1 as the unset value for ID, and the summary comment says so. A view should hide its text when it sees a negative number.

The second method is GetConditionProgress, a float from 0 to 1 that suits a progress bar. It takes an optional start value, because a bar for the level 80 reward that begins at zero is already half full for a player who has only just passed the level 40 tier. Leaving the argument out measures from zero. The start has to be on the same scale as TiaoJianValue, so for a type 1 entry it includes the rebirth levels.

The arithmetic needs little guarding. Once the satisfied case has returned 1, the role's value is below the target, so the levels done since the start are always fewer than the levels between start and target. If the done part is zero or negative I return 0; if it is positive, the divisor is larger still. That covers a start above the role's value, and also a start at or beyond the target, with no division by zero.

Claimed entries need their own rule. Type 0 ignores ChangeLifeCount, and a rebirth probably sets Level back to a low number. A player who claimed a level 80 reward and then went through a rebirth would be told that dozens of levels are missing for something already collected. So both new methods treat FuLiPartLevelGainState.Gained as complete before looking at the role. IsSatisfyCondition does not consult the claim state today and I leave it that way, since the question it answers is about the role alone.

An example with type 0 and a value of 80, for an unclaimed entry and a role at level 45: under the present lines the entry can only answer false. With the new methods it still answers false, GetRemainingLevel gives 35, and GetConditionProgress gives 45 / 80, which is 0.5625. Measured from a previous tier at 40, the progress is 5 / 40, or 0.125. At level 80 the answer is true, with 0 remaining and a progress of 1.

An example with type 1 and a value of 400: a role with 2 rebirths at level 50 has 2 * 180 + 50 = 410 and is satisfied both before and after. At level 20 it has 380, so the check stays false, 20 levels remain and the progress from zero is 0.95.

One thing around type 1 deserves a check before a view prints its number. The logic that builds the entries fills type 1 values as shenge * 10000 + level, while the check here weighs a rebirth at 180. For shenge 1 and level 10 the value is 10010, so a role worth 410 would be told that 9600 levels remain. That is a faithful report of what the check demands, but perhaps not what the design intends. Changing either scale would alter who can claim a reward, so I keep the two new figures consistent with the existing check and leave that question apart.

The same caller sets GiftGainState to Gained or, from IsSatisfyCondition, to CanGain, and it needs no change: nothing it uses is renamed, and the new methods are purely additional. I give TiaoJianValue and TiaoJianType short summaries, since the meaning of the value depends on the type and callers now pass a start value on that scale. I also assume that Level and ChangeLifeCount are ints, as the comparison with an int suggests; if either is wider, the helper's return type has to follow.

Tests should pin the agreement between the methods first: for types 0 and 1 on an unclaimed entry, the remaining count is 0 exactly when the condition is satisfied, checked one level below, at, and one above the target. Beyond that I want an unknown type giving false, -1 and 0, a claimed entry giving 0 and 1 for a role well below the target, and a start value above the role's level and another equal to the target, both giving a progress of 0 while the condition is open.

@@ -1,6 +1,7 @@
 /*
  * Holds one level-reward entry of the welfare window: its config id, condition type and value,
  * reward goods, and claim state. IsSatisfyCondition checks the condition against the current role.
+ * GetRemainingLevel and GetConditionProgress tell how far the role still is from meeting it.
  * CompareTo sorts entries first by claim state and then by the level in the matching FuLiLevelVO
  * record.
  */
@@ -20,6 +21,18 @@
     private int mConditionValue;
     private int mConditionType;
 
+    /// <summary>
+    /// Known values of TiaoJianType: the role level on its own, or the role level with every
+    /// ChangeLifeCount counted in.
+    /// </summary>
+    private const int ConditionTypeLevel = 0;
+    private const int ConditionTypeChangeLife = 1;
+
+    /// <summary>
+    /// How many levels one ChangeLifeCount is worth in a type 1 condition.
+    /// </summary>
+    private const int LevelsPerChangeLife = 180;
+
     private List<GoodsData> m_LstGoodsData = new List<GoodsData>();
     private FuLiPartLevelGainState m_GiftGainState = FuLiPartLevelGainState.CanNotGain;
     private string _GoodsList = string.Empty;
@@ -45,6 +58,19 @@
         set { m_GiftGainState = value; }
     }
 
+    /// <summary>
+    /// True once the reward has been claimed. A claimed entry counts as complete in the progress
+    /// figures, even if the role level is lower now than it was at the time of the claim.
+    /// </summary>
+    private bool IsGained
+    {
+        get { return m_GiftGainState == FuLiPartLevelGainState.Gained; }
+    }
+
+    /// <summary>
+    /// The value the role has to reach, in levels. TiaoJianType decides whether the role's
+    /// ChangeLifeCount is counted towards it.
+    /// </summary>
     public int TiaoJianValue
     {
         get
@@ -57,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// 0 compares the role level on its own, 1 counts each ChangeLifeCount as extra levels. Any
+    /// other type is never satisfied.
+    /// </summary>
     public int TiaoJianType
     {
         get
@@ -67,6 +97,30 @@
         {
             mConditionType = value;
         }
+    }
+
+    /// <summary>
+    /// Whether TiaoJianType is one that can be measured against the role.
+    /// </summary>
+    private bool HasKnownCondition
+    {
+        get
+        {
+            return mConditionType == ConditionTypeLevel || mConditionType == ConditionTypeChangeLife;
+        }
+    }
+
+    /// <summary>
+    /// The current role's side of the condition, on the same scale as TiaoJianValue. For type 1,
+    /// 2 rebirths at level 50 give 2*180+50 = 410. Only meaningful when HasKnownCondition is true.
+    /// </summary>
+    private int GetRoleConditionValue()
+    {
+        int roleValue = Global.Data.roleData.Level;
+        if(mConditionType == ConditionTypeChangeLife)
+            roleValue += Global.Data.roleData.ChangeLifeCount * LevelsPerChangeLife;
+
+        return roleValue;
     }
 
     public string GoodsList
@@ -116,29 +170,49 @@
     /// <returns></returns>
     public bool IsSatisfyCondition()
     {
-        // Type 0 compares the role level on its own. Type 1 counts each ChangeLifeCount as 180
-        // levels, so 2 rebirths at level 50 give 2*180+50 = 410, which meets a value of 400. Any
-        // other type is never satisfied.
-        if(this.TiaoJianType == 0)
-        {
-            if(Global.Data.roleData.Level >= this.TiaoJianValue)
-            {
-                return true;
-            }
-            else
-                return false;
-        }
-        else if(this.TiaoJianType == 1)
-        {
-            if((Global.Data.roleData.ChangeLifeCount * 180 + Global.Data.roleData.Level) >= this.TiaoJianValue)
-            {
-                return true;
-            }
-            else
-                return false;
-        }
-
-        return false;
+        // A type that cannot be measured is never satisfied.
+        if(!HasKnownCondition)
+            return false;
+
+        return GetRoleConditionValue() >= this.TiaoJianValue;
+    }
+
+    /// <summary>
+    /// How many levels the current role still needs for this reward. Gives 0 when the condition is
+    /// met or the reward is already claimed, and -1 when the condition type is unknown.
+    /// </summary>
+    public int GetRemainingLevel()
+    {
+        if(IsGained || IsSatisfyCondition())
+            return 0;
+
+        if(!HasKnownCondition)
+            return -1;
+
+        return this.TiaoJianValue - GetRoleConditionValue();
+    }
+
+    /// <summary>
+    /// How far the current role is on the way to this reward, from 0 to 1. Gives 1 when the
+    /// condition is met or the reward is already claimed, and 0 when the condition type is unknown.
+    /// </summary>
+    /// <param name="startValue">Where the way begins, on the same scale as TiaoJianValue, for
+    /// example the value of the previous tier.</param>
+    public float GetConditionProgress(int startValue = 0)
+    {
+        if(IsGained || IsSatisfyCondition())
+            return 1f;
+
+        if(!HasKnownCondition)
+            return 0f;
+
+        // The condition is not met here, so the role is below TiaoJianValue and a positive
+        // doneLevel is always smaller than the divisor.
+        int doneLevel = GetRoleConditionValue() - startValue;
+        if(doneLevel <= 0)
+            return 0f;
+
+        return (float)doneLevel / (this.TiaoJianValue - startValue);
     }
 
     /// <summary>
